A polyline's command buffer goes onto its camera at whatever camera event and renderer context are set when it loads, and it stays there. Changing either setting on a running object does nothing until the component is disabled and enabled again, and code has no way to set them.

Let both be read and set from code as CameraEvent and RendererContextIndex, and have a change from code or the inspector take effect on the next Update. The line must keep its current points and timing. If the new context has no camera yet, it should keep drawing where it is until one appears.

Loading copies cameraEvent into usedCameraEvent and adds the command buffer to outputCamera at that event. The copy exists so that removal hits the event the buffer was really added to, and the comment there openly allows for cameraEvent changing in the inspector meanwhile. So the code already expects the setting to drift from what is in force, but it only uses that knowledge to clean up correctly. Nothing brings the two back together while the object is running.

Take an object loaded with cameraEvent at AfterForwardAlpha, and change the field to BeforeImageEffects during play. At present usedCameraEvent stays AfterForwardAlpha, Update goes on to pass the matrix and time to the renderer, and the line keeps drawing at the old point in the frame. With the change, Update sees that the two values differ, takes the buffer off AfterForwardAlpha, records BeforeImageEffects and adds the buffer there. On the following frame the values match and nothing more happens.

The obvious shortcut is to call Unload and then Load when something differs. I don't want that, because Unload also calls Clear on the renderer, and Load applies points again with a duration of 0.0f before it adds the buffer. A line that is partway through a timed ApplyPoints would probably lose its timing, and the point count last asked for may not survive either. Where the buffer sits on the camera has nothing to do with the line's contents, so moving only the buffer is the smaller and safer operation.

That calls for attach and detach steps that stand apart from the renderer's own setup and teardown. Load keeps its order and ends with the attach step; Unload runs the detach step, then Clear, then resets loaded, just as it does today. The existing check for a renderer, a buffer and a camera goes with the detach step, as does the verbose message about removing the buffer, so a move gets the same protection as an unload.

The context index needs the same treatment as the event, so I record the index in force next to usedCameraEvent. Comparing cameras instead would mean asking the service for its camera on every frame, even when nobody has touched the setting. Comparing two integers and two enum values costs next to nothing, and the service is consulted only while the index really differs.

The awkward case is an index with no service behind it yet. Say the object is loaded with index 1 and someone sets it to 2 before anything is registered there. The lookup gives null, so the target camera is null and the move returns before detaching. The recorded index stays 1, the line stays on its present camera, and the next Update tries again. Once a service with a camera turns up for 2, the buffer moves over. If the index goes back to 1 first, the values match again and no move takes place.

Detaching first and then waiting would be simpler to describe, but the line would vanish for however long registration takes. One consequence of my order is that an event change made while the index is still unresolved waits with it, since both are applied in one move. I think that is right: the two settings together say where the buffer belongs. The same null check covers an outputCamera that has been destroyed, where adding a buffer would fail.

For access from code I want plain properties whose setters only store the value. Update then handles assignments from code and inspector edits by one path, and setting both properties in a row causes a single move. The scan view icon code collects these renderers from its children with inactive ones included, so a setter may well run on an object that isn't loaded. Storing is harmless there, because the attach step reads the current values when loading happens. The price is that a setter shows its effect only at the next Update, and a subclass that overrides Update has to call the base version.

A test can load an object against a registered context, change the event and run one Update, then check through GetCommandBuffers that the buffer is gone from the old event and present exactly once at the new one. A second Update should leave that unchanged. Disabling the object afterwards should remove the buffer from the new event, which shows that the recorded value followed the move.

The context case deserves its own test: an index with no service leaves the buffer on the first camera, and registering a service later moves it at the next Update. I would also start a timed ApplyPoints, move the buffer halfway through, and confirm that the animation carries on. That last check guards the reason for not going through a full reload.

@@ -19,6 +19,18 @@
         }
     }
 
+    public UnityEngine.Rendering.CameraEvent CameraEvent
+    {
+        get { return this.cameraEvent; }
+        set { this.cameraEvent = value; }
+    }
+
+    public int RendererContextIndex
+    {
+        get { return this.rendererContextIndex; }
+        set { this.rendererContextIndex = value; }
+    }
+
     public void Resize(int size)
     {
         this.polylineRenderer.EnsureMinCapacity(size);
@@ -47,6 +59,11 @@
         if (!this.loaded)
         {
             return;
+        }
+
+        if (this.usedCameraEvent != this.cameraEvent || this.usedRendererContextIndex != this.rendererContextIndex)
+        {
+            this.MoveCommandBuffer();
         }
 
         // Passes the object's local-to-world matrix and the current game time each frame, but only
@@ -103,10 +120,7 @@
             // Applies the points the renderer already holds, with zero duration.
             this.polylineRenderer.ApplyPoints(pointCount, 0.0f);
 
-            // The event is recorded so that Unload removes the buffer from the same event, even if
-            // cameraEvent is changed in the inspector in the meantime.
-            this.usedCameraEvent = this.cameraEvent;
-            this.outputCamera.AddCommandBuffer(this.usedCameraEvent, polylineRenderer.CommandBuffer);
+            this.AttachCommandBuffer();
         }
 
         this.loaded = true;
@@ -119,8 +133,46 @@
             Diagnostics.Log("{0}.Unload", this.GetType());
         }
 
-        // The command buffer is removed only when a camera was obtained. Clear and the reset of
-        // loaded happen in either case.
+        // Clear and the reset of loaded happen whether or not a command buffer could be removed.
+        this.DetachCommandBuffer();
+        this.polylineRenderer.Clear();
+
+        this.loaded = false;
+    }
+
+    // Moves only the command buffer, so the renderer keeps its points and their timing.
+    private void MoveCommandBuffer()
+    {
+        var targetCamera = this.outputCamera;
+        if (this.usedRendererContextIndex != this.rendererContextIndex)
+        {
+            var callback = Services.GetService<CameraPreRenderHookHandler>(this.rendererContextIndex);
+            targetCamera = callback != null ? callback.WorldCamera : null;
+        }
+
+        // Without a camera to move to, the buffer stays where it is and the next Update tries again.
+        if (targetCamera == null)
+        {
+            return;
+        }
+
+        this.DetachCommandBuffer();
+        this.outputCamera = targetCamera;
+        this.AttachCommandBuffer();
+    }
+
+    private void AttachCommandBuffer()
+    {
+        // Both settings are recorded so that the buffer is later removed from the same event, and
+        // so that Update notices when either of them has changed.
+        this.usedCameraEvent = this.cameraEvent;
+        this.usedRendererContextIndex = this.rendererContextIndex;
+        this.outputCamera.AddCommandBuffer(this.usedCameraEvent, polylineRenderer.CommandBuffer);
+    }
+
+    private void DetachCommandBuffer()
+    {
+        // The command buffer is removed only when a camera was obtained.
         if (polylineRenderer != null && polylineRenderer.CommandBuffer != null && this.outputCamera != null)
         {
             if (this.verbose)
@@ -130,10 +182,6 @@
 
             this.outputCamera.RemoveCommandBuffer(this.usedCameraEvent, polylineRenderer.CommandBuffer);
         }
-
-        this.polylineRenderer.Clear();
-
-        this.loaded = false;
     }
 
     [SerializeField]
@@ -153,4 +201,6 @@
     private UnityEngine.Camera outputCamera;
 
     private UnityEngine.Rendering.CameraEvent usedCameraEvent;
+
+    private int usedRendererContextIndex;
 }
